TableControl hands its host a picture box and two scroll bars but leaves all the scroll arithmetic to that host: ranges, page sizes, and correcting the position after a resize. Every host has to redo this, and it is easy to get wrong.

A host should be able to set a ContentSize in pixels and have both bars follow the picture area, with a bar disabled when its direction fits. It should read the position from ViewOrigin and hear of moves through ViewOriginChanged, once per resize. Negative sizes are rejected. Hosts that never set ContentSize must see no difference.

The control today is a layout shell. It returns the picture box through a read-only property, and its header comment says outright that the host loads the image and handles scrolling. The setup code gives each bar a place, a name, a size and a tab index, and no range. So until a host steps in, the bars run on the framework defaults, a Maximum of 100 and a LargeChange of 10, which have nothing to do with the table being shown.

The work this leaves to the host is fiddly. A WinForms scroll bar cannot be dragged to its Maximum; the thumb stops at Maximum minus LargeChange plus one. A host that sets Maximum to the table height and forgets the page size lets the user scroll well past the end. The right page size is the size of the picture area, which changes with every resize. The control owns that picture box and both bars, so it is the natural place for this arithmetic.

Take a table of 1000 by 800 pixels at the designed size, where the picture box is 371 by 353. With default ranges the vertical thumb stops at 91, so the rows from 444 down can never be reached. With ContentSize set, the vertical bar gets a Maximum of 799 and a LargeChange of 353, so the thumb stops at 447, and 447 plus 353 is exactly 800. The horizontal bar gets 999 and 371 and stops at 629, which lines up with the right edge in the same way.

The feature has to be opt-in. I know that PageClass creates the control with a plain parameterless constructor in InsertTableControl, and whoever receives the result probably sets bar ranges by hand. If the control started writing ranges unasked, it would fight that code. An empty ContentSize therefore means hands off: the update returns before touching either bar, and the new event stays silent. The three existing properties keep their types and stay read-only, so a host can still reach the bars directly.

I consider having the control draw the visible part of the image as well, since it holds the picture box. That would mean deciding who owns the image and how it is painted, which the header leaves to the host, and it could clash with whatever painting a host already does. Supplying ranges, a position and a notification is the part every host needs in the same form. Painting can stay where it is, with the host reading ViewOrigin whenever it is told of a move.

Another route is the AutoScroll support that UserControl inherits. It brings its own scroll bars, though, and would leave the two exposed ones without a purpose. Since hosts hold on to VScrollBar and HScrollBar objects, the existing bars have to remain the ones that move.

Resizing is where hand-written code usually slips. Suppose the vertical bar stands at 447 and the picture area grows to 600 pixels high. The last useful start is now 200, so a bar left at 447 would show 247 blank rows below the table. The update lowers the value to 200 and then sets the new range. I listen to ClientSizeChanged on the picture box rather than to the size of the whole control, because the client area is what shows pixels, and a border style on the picture box would also shrink it.

One resize can move both bars, and a host that repaints on each move would then paint once with a half-updated position. So bar changes are muted while the ranges are being fitted, and afterwards the old origin is compared with the new one, raising ViewOriginChanged a single time if they differ. Ordinary dragging takes the direct path and raises the event on each ValueChanged. The muting flag is reset in a finally block, because a host's own ValueChanged handler on an exposed bar runs during the update and may throw.

The small sizes need care. Minimising a form can shrink the picture area to nothing, and a page of zero would put the last start one past the Maximum, so the page is at least one pixel. With an area of zero height and a content height of 800, the last start is 799, so a position of 200 survives and is still there when the window returns. A content width of zero with a real height gives a horizontal Maximum of 0 and a disabled bar. A negative width or height has no meaning and throws ArgumentOutOfRangeException before anything is stored.

When a direction fits completely I disable its bar rather than hide it. Hiding a docked bar would enlarge the picture area, which could make the other bar unnecessary in turn and start another round of layout from inside the size handler. A disabled bar keeps the layout still. Setting ContentSize back to empty leaves the bars as they last were, including a disabled one, and the property comment says so, since the control cannot know which ranges the host wants instead.

SmallChange stays with the host. The framework default moves one pixel per arrow click, which is slow for a table, but the right step is probably a row height, and the control knows nothing of rows. The ContentSize property carries a default value attribute so that the designer does not write an empty size into every form, and ViewOrigin is kept out of the property grid because it only reports. The header comment also needs to mention the new option, as it currently describes scrolling as the host's job alone.

A test should pin four things. With no ContentSize, bar values and ranges set by hand survive a resize and no event arrives. With 1000 by 800 content in a 371 by 353 area, both bars carry the figures above. Growing the area while both bars stand at their ends lowers both values and raises the event exactly once. Content smaller than the area leaves both bars disabled at zero. The test can size the control and read the real picture area back, since font scaling may shift the designed dimensions.

@@ -1,7 +1,9 @@
 /*
  * Lays out a picture box beside a right-hand vertical bar and a bottom horizontal bar, and exposes
- * all three read-only so the host loads the image and handles scrolling.
+ * all three read-only so the host loads the image and handles scrolling. A host that sets
+ * ContentSize has the bar ranges fitted to the picture area and only follows ViewOrigin.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private Size contentSize = Size.Empty;
+		private bool updatingScrollBars = false;
 
 		/// <summary>
 		/// Docking runs from the last-added child back, so the vertical bar takes the full
@@ -44,6 +48,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when ViewOrigin moves while ContentSize is set; a resize raises it at most once.
+		/// </summary>
+		public event EventHandler ViewOriginChanged;
+
+		/// <summary>
+		/// Full size of the table in pixels. While it is empty the host sets the bar ranges
+		/// itself; setting it back to empty leaves the bars as they last were.
+		/// </summary>
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size ContentSize {
+			get {
+				return contentSize;
+			}
+			set {
+				if( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				contentSize = value;
+				UpdateScrollBars();
+			}
+		}
+
+		/// <summary>
+		/// Position given by the two bars: the table pixel for the picture's top left corner.
+		/// </summary>
+		[Browsable(false)]
+		public Point ViewOrigin {
+			get {
+				return new Point(hScrollBar.Value, vScrollBar.Value);
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -54,6 +90,47 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void UpdateScrollBars() {
+			if( contentSize.IsEmpty )
+				return;
+			Point oldOrigin = ViewOrigin;
+			Size viewport = tablePictureBox.ClientSize;
+			updatingScrollBars = true;
+			try {
+				FitScrollBar(hScrollBar, contentSize.Width, viewport.Width);
+				FitScrollBar(vScrollBar, contentSize.Height, viewport.Height);
+			} finally {
+				updatingScrollBars = false;
+			}
+			if( ViewOrigin != oldOrigin )
+				OnViewOriginChanged(EventArgs.Empty);
+		}
+
+		private static void FitScrollBar(ScrollBar bar, int contentLength, int viewportLength) {
+			// The thumb stops at Maximum - LargeChange + 1, which here equals lastStart.
+			int page = Math.Max(1, viewportLength);
+			int lastStart = Math.Max(0, contentLength - page);
+			bar.Minimum = 0;
+			bar.Value = Math.Min(bar.Value, lastStart);
+			bar.Maximum = Math.Max(0, contentLength - 1);
+			bar.LargeChange = page;
+			bar.Enabled = lastStart > 0;
+		}
+
+		protected virtual void OnViewOriginChanged(EventArgs e) {
+			if( ViewOriginChanged != null )
+				ViewOriginChanged(this, e);
+		}
+
+		private void ScrollBar_ValueChanged(object sender, EventArgs e) {
+			if( !updatingScrollBars && !contentSize.IsEmpty )
+				OnViewOriginChanged(EventArgs.Empty);
+		}
+
+		private void TablePictureBox_ClientSizeChanged(object sender, EventArgs e) {
+			UpdateScrollBars();
 		}
 
 		#region Component Designer generated code
@@ -75,6 +152,7 @@
 			this.vScrollBar.Name = "vScrollBar";
 			this.vScrollBar.Size = new System.Drawing.Size(17, 370);
 			this.vScrollBar.TabIndex = 0;
+			this.vScrollBar.ValueChanged += new System.EventHandler(this.ScrollBar_ValueChanged);
 			// 
 			// hScrollBar
 			// 
@@ -83,6 +161,7 @@
 			this.hScrollBar.Name = "hScrollBar";
 			this.hScrollBar.Size = new System.Drawing.Size(371, 17);
 			this.hScrollBar.TabIndex = 1;
+			this.hScrollBar.ValueChanged += new System.EventHandler(this.ScrollBar_ValueChanged);
 			// 
 			// tablePictureBox
 			// 
@@ -92,6 +171,7 @@
 			this.tablePictureBox.Size = new System.Drawing.Size(371, 353);
 			this.tablePictureBox.TabIndex = 2;
 			this.tablePictureBox.TabStop = false;
+			this.tablePictureBox.ClientSizeChanged += new System.EventHandler(this.TablePictureBox_ClientSizeChanged);
 			// 
 			// TableControl
 			//
